Smudging with a quick hand gives a broken smear. However far the brush has travelled since the last Apply call, only the spot where it ends is smudged, so fast strokes leave separate blots with untouched picture between them, and a 1 px brush leaves lone dots. A stroke should smear continuously along its path at any speed, as strongly as now. Steps of up to half the brush size should look as they do today. Parts of a path outside the picture should be skipped quietly, and a failing call should still report only one error.

Apply turns one reported brush position into one dab. It takes the vector from the current position back to the previous one, ignores it when both axes are under 2 px, and otherwise draws at size.X and size.Y. The previous position only sets the direction and strength of the pull. Nothing between the two points is touched, whatever the distance, so the result depends on how often the calls arrive and not on the path the hand drew.

Take a 10 px brush going from (100, 50) to (160, 50). Under the present lines startX is 160, the dab is 11 px wide because of the increment, and it covers columns 160 to 170. The stretch from about 111 to 159 keeps its old pixels. The next fast move does the same further along, and the stroke becomes a row of blots. A slow hand over the same path gives a proper smear.

The 1 px brush shows it most sharply. There size.Width is 2 after the increment, dx and dy are reduced to -1, 0 or 1, and a single pixel takes colour from the neighbour on that side. A move of even 2 px skips a pixel, and since the source is an untouched neighbour and not the last smudged pixel, colour is never carried along the stroke. It just gets nudged by one pixel here and there.

The cure is to walk the move and place several dabs on it. The tool is the right place for that, because it already holds the previous position and the brush size, and every caller then gets a continuous stroke without doing anything. Asking callers to feed intermediate positions would also run into the 2 px threshold here: finer steps would be swallowed until they add up.

For the spacing I take half the shorter side of the brush, never less than 1 px, and measure the move along its longer axis. Half a brush lets neighbouring dabs overlap well, which matters because the edge of a dab is likely weaker than its middle. It also leaves slow strokes alone. A 10 px brush moving 4 px gets one dab at the current position with the same dx and dy as today, so it draws the same thing. Brushes of 2 or 3 px have a spacing of 1, so every move past the threshold gets more than one dab.

In the first example the reach is 60 and the spacing 5, which gives twelve dabs at x = 105, 110 and so on up to 160. The positions are counted back from the current one by the share of the move still ahead, and that share is 0 for the last dab. The final dab therefore lands exactly where today's only dab lands, with no rounding drift at the end of a long run.

The tempting way to feed each dab is to hand it only its own little step. I decide against that because the pull is scaled by the distance moved, capped at 20. With W at 11 and a steady direction, a 5 px step gives 2 × 18 / 3 × 5 / 20 = 3 px, while the 60 px move gives 12 px. Cutting the move up would thus quietly make fast strokes much weaker. Each dab gets the whole move's dx and dy instead, so it pulls as hard as the single dab does now.

The direction smoothing needs a thought. The offset adds the previous unit direction to the current one, and the previous one is overwritten at every dab. Within a run all dabs share one direction, so only the first is eased after a turn and the rest follow the new heading fully. On a straight stroke nothing changes. After a sharp reversal the first dab pulls little and the others pull normally, which seems better than a whole move lost to cancellation.

For the 1 px brush the whole move is the wrong source. On a shallow slope its sign points diagonally at every step, and so on the straight steps away from the pixel just drawn. So the loop advances prevX and prevY after each dab, and the 1 px branch reads its colour from there. Since the spacing is 1, that pixel is always an adjacent one, and reducing dx and dy to their signs becomes unnecessary.

Going from (10, 10) to (14, 12) with hardness 100 shows the difference. Today only (14, 12) changes, taking the colour of (13, 11). With the walk the dabs fall on (11, 10), (12, 11), (13, 12) and (14, 12), each copying the one before, so the colour at (10, 10) is dragged along all four. With hardness 70 each step keeps 30 % of its own pixel, and the carried colour fades along the way, which is what a smudge should do.

Walking the path brings a new risk at the picture's border. A stroke that enters from outside now has dabs at positions no one would have drawn before, and I don't want to rest on how GetPixel and SetPixel treat such coordinates. The 1 px branch therefore leaves a step alone when either the pixel or its source lies outside the image. The wider brush probably clips cell by cell already, which should be checked with a run that crosses the border.

Errors need care too. The present catch shows a message and carries on, which is fine for one dab, but inside a loop the same fault could pop up a box a dozen times. The dab therefore tells the loop whether it failed, and the loop stops at the first failure. After it, the previous position is still set to the current one and the size increments are undone, so the stroke can go on with the next call just as it does now.

The cost grows with the distance: a long jump with a 10 px brush means one dab per 5 px, each probably paying its own fixed price for access to the pixels. The blend weights are cached by tip, hardness and size, so moving the dab does not by itself discard them. I accept that for code that otherwise stays as it is. One thing to check in the caller is whether it repaints only the brush rectangle after a call, since the changed area now spans the whole move.

A test should pin the 60 px move by checking that pixels halfway along a two-coloured picture change, where today they do not. It should compare a 4 px move with a 10 px brush against today's output, follow the 1 px example pixel by pixel at hardness 100, and run a 1 px stroke in from outside the image. It should also check that FillSize reads the same before and after a call, since the size is still enlarged for the length of the run.

@@ -1,7 +1,8 @@
 /*
  * Smudges a bitmap in place along a brush stroke. FillSize holds the dab's top-left corner in X
  * and Y and the brush size in Width and Height. Each two-argument Apply call made while Start is
- * true draws one dab, pulling colour from pixels shifted toward the previous position into the
+ * true draws evenly spaced dabs from the previous position to the current one, each pulling
+ * colour from pixels shifted back along the move into the
  * pixels under the brush. Setting Start clears the previous position, so the first call of a
  * stroke only records an anchor. Per-pixel blend weights are cached in factors and dropped when
  * the tip, hardness or brush size changes.
@@ -91,12 +92,24 @@
         private int prevX = -1;
         private int prevY = -1;
 
+        /// <summary>
+        /// Returns how many dabs cover a move of dx and dy. They lie at most half the shorter brush
+        /// side apart, so they overlap, and a move up to that length gets a single dab. A 1 px
+        /// brush gets one dab per pixel.
+        /// </summary>
+        private int GetDabCount(double dx, double dy)
+        {
+            double reach = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            int spacing = Math.Max(1, Math.Min(size.Width, size.Height) / 2);
+            return (int)Math.Ceiling(reach / spacing);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             return (Bitmap)(srcImg.Clone());
         }
 
-        public unsafe override void Apply(Bitmap srcImg, Bitmap orgImg)
+        public override void Apply(Bitmap srcImg, Bitmap orgImg)
         {
             if (!start)
                 return;
@@ -113,23 +126,49 @@
             // Steps under 2 px on both axes are ignored without updating prevX and prevY, so small
             // moves add up until one axis reaches 2.
             if (Math.Abs(dx) < 2 && Math.Abs(dy) < 2) { return; }
-            // The dab is drawn one pixel larger than FillSize, and the decrements at the end undo
+            // The count depends on the real brush size, so it is taken before the increments.
+            int dabs = GetDabCount(dx, dy);
+            // Every dab is drawn one pixel larger than FillSize, and the decrements at the end undo
             // this. The early returns above leave before this point, so they need no undo.
             size.Width++;
             size.Height++;
 
+            for (int i = 1; i <= dabs; i++)
+            {
+                // The share of the move still ahead shrinks to 0, so the last dab lands exactly on
+                // the current position.
+                int x = size.X + (int)Math.Round(dx * (dabs - i) / dabs);
+                int y = size.Y + (int)Math.Round(dy * (dabs - i) / dabs);
+                // A failed dab ends the run, so a fault is reported once and not for every dab.
+                if (!DrawDab(srcImg, x, y, dx, dy)) { break; }
+                prevX = x;
+                prevY = y;
+            }
+
+            // Set again for a run that was cut short: the stroke goes on from the current position.
+            prevX = size.X;
+            prevY = size.Y;
+            size.Width--;
+            size.Height--;
+        }
+
+        /// <summary>
+        /// Draws one dab with its top-left corner at startX and startY. dx and dy span the whole
+        /// move, pointing back to where it began; prevX and prevY hold the dab before this one.
+        /// Returns false if an error was reported.
+        /// </summary>
+        private unsafe bool DrawDab(Bitmap srcImg, int startX, int startY, double dx, double dy)
+        {
             try
             {
-                int startX = size.X;
-                int startY = size.Y;
                 if (size.Width == 2)
                 {
-                    // Reducing dx and dy to -1, 0 or 1 picks the adjacent pixel toward the
-                    // previous position; here size.Width is 2, meaning a 1 px brush.
-                    if (dx != 0) { dx /= Math.Abs(dx); }
-                    if (dy != 0) { dy /= Math.Abs(dy); }
-
-                    Color px0 = RenleZa.Utility.GetPixel(srcImg, startX + (int)(dx), startY + (int)(dy));
+                    // Here size.Width is 2, meaning a 1 px brush. Its dabs are one pixel apart, so
+                    // the previous dab is the adjacent pixel and colour is carried along the path.
+                    // Steps that touch the outside of the image have nothing to pull or to paint.
+                    if (!IsInside(srcImg, startX, startY) || !IsInside(srcImg, prevX, prevY)) { return true; }
+
+                    Color px0 = RenleZa.Utility.GetPixel(srcImg, prevX, prevY);
                     Color px1 = RenleZa.Utility.GetPixel(srcImg, startX, startY);
                     // The weights sum to 100. Hardness 70 takes 70 % of the trailing neighbour and
                     // 30 % of the pixel itself, and hardness 100 copies the neighbour outright.
@@ -160,6 +199,9 @@
                     // + 7) / 3, times the distance moved capped at 20 and divided by 20. For W =
                     // 11 moving 10 px in an unchanged direction: 2 × 18 / 3 × 10 / 20 = 6 px.
                     // While prevdx and prevdy are 0 the offset is half as large.
+                    // The distance is that of the whole move, not the gap between two dabs, so
+                    // splitting a move does not weaken the pull. All dabs of a move share one
+                    // direction, so only the first is eased after a turn.
                     dx = (cos + prevdx) * (W + 7.0) / 3.0 * Math.Min(length, 20) / 20.0;
                     dy = (sin + prevdy) * (W + 7.0) / 3.0 * Math.Min(length, 20) / 20.0;
                     prevdx = cos;
@@ -281,14 +323,17 @@
             }
             catch (Exception ex)
             {
-                // The error is reported, and the position and size updates below still run.
+                // The error is reported here; Apply then stops the run and restores its state.
                 RenleZa.MyMsgBox.ErrorBoxDev(ex);
-            }
-
-            prevX = size.X;
-            prevY = size.Y;
-            size.Width--;
-            size.Height--;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsInside(Bitmap img, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < img.Width && y < img.Height;
         }
     }
 }
